The Information dialog shows whatever raw string the device reply is turned into. Those strings come from fixed-size character buffers, so they can carry NUL padding, garbage after the terminator, carriage returns or other control characters. The fields then hold text that is not what the device meant, and readers such as the dialog test have to trim the padding themselves. Every field in the dialog should show only the meaningful part of the reply. A reply with nothing before its terminator should show an empty field, and properly formed values must appear unchanged.

The form builds six read-only TextBoxes in a loop: version, firmware, release time, FPGA version, calibration ID and operating time. It exposes them as public fields, and the main window writes into them directly. It assigns things like `new string(recievedchar1)`, which turns a whole receive buffer into a string. Nothing between that assignment and the box looks at the content. Whatever the buffer held, including trailing NULs and bytes left over from an earlier, longer reply, becomes the box's Text. The dialog test already trims '\0' off `tbOperatingTime.Text` before comparing, so the padding really does reach the field.

This is a C-style buffer problem. The meaningful value ends at the first NUL, and anything after it is not part of the reply. The native edit control probably stops rendering at the first NUL, so what the user sees and what Text returns can already differ. A stray CR, LF or other control character before the terminator shows up as a box glyph or breaks the single-line field. A buffer that starts with NUL, meaning the device has nothing stored, currently leaves a field full of invisible characters instead of an empty one.

The callers set Text in several places, and I do not want to touch every assignment or change the public fields. Several files use them, and they must keep compiling and behaving the same way. So the cleaning belongs in the dialog itself. Each box gets a TextChanged handler, hooked up in the same loop that configures the boxes. The handler runs the new text through a static helper and writes the result back only if it differs. Any value a caller assigns, from any of the six boxes, passes through one rule.

The helper cuts the string at the first '\0', drops any remaining character for which `char.IsControl` is true, and trims trailing spaces. Spaces are a common pad character in fixed-width fields. Inner spaces stay, because version strings and times may contain them. I use a StringBuilder, so `System.Text` has to be imported. Null or empty input returns `string.Empty`.

Writing Text inside TextChanged raises the event again. That is safe because the cleaning is idempotent: on the second pass the cleaned string equals the current Text, the comparison fails, and nothing more is written. I chose this over subclassing TextBox and overriding Text. A subclass would change the declared type of the public fields and the `new System.Windows.Forms.TextBox()` construction for no gain. The main window probably sets these fields from its serial receive path. The handler runs on whatever thread raised TextChanged, and it reads and writes the same control the caller was already writing, so it does not add a new kind of cross-thread access.

Some examples. `"000123:45\0\0\0"` now leaves Text equal to `"000123:45"`. The existing test still passes, since `TrimEnd('\0')` on that is a no-op. `"V1.20\r\n\0\0"` becomes `"V1.20"`. `"AB\0CDEF"`, a short reply over a stale buffer, becomes `"AB"` instead of carrying the leftover tail. `"\0\0\0\0"` becomes the empty string. A clean value such as `"2.3.1"` is unchanged and triggers no second write.

Values that carry non-ASCII characters above the C1 control range are kept as they are. I cannot tell whether such a byte is padding or data, and guessing would risk hiding a real value. The FormClosing behaviour, the layout, and the names and order of the boxes stay as they are.

A test should assign a padded string with trailing garbage to one of the boxes and assert the exact cleaned Text without any trimming. It should also assign an all-NUL string and expect an empty string, and check that a value containing CR/LF loses them. One case should confirm that a plain value round-trips untouched, and the existing operating-time check keeps passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace System_Controller
@@ -11,6 +12,17 @@
         public fInformation()
         {
             InitializeComponent();
+        }
+
+        private void InfoBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+            string cleaned = CleanDeviceText(box.Text);
+            // Cleaning is idempotent, so the re-raised event stops here.
+            if (cleaned != box.Text)
+                box.Text = cleaned;
         }
 
         private void InitializeComponent()
@@ -37,6 +49,7 @@
                 boxes[i].ReadOnly = true;
                 boxes[i].Size = new System.Drawing.Size(150, 22);
                 boxes[i].TabIndex = i;
+                boxes[i].TextChanged += new System.EventHandler(this.InfoBox_TextChanged);
                 this.Controls.Add(lb);
                 this.Controls.Add(boxes[i]);
             }
@@ -63,5 +76,24 @@
                 Hide();
             }
         }
+
+        // Device replies come from fixed-size char buffers: keep only the part
+        // before the first NUL, drop control characters and trailing pad spaces.
+        private static string CleanDeviceText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+            int end = raw.IndexOf('\0');
+            if (end < 0)
+                end = raw.Length;
+            StringBuilder sb = new StringBuilder(end);
+            for (int i = 0; i < end; i++)
+            {
+                char c = raw[i];
+                if (!char.IsControl(c))
+                    sb.Append(c);
+            }
+            return sb.ToString().TrimEnd(' ');
+        }
     }
 }
